Map items such as the legend, the distance scale and the pan and zoom tools accept any size through Bounds, so code or a property grid can shrink an item until it is useless or let it cover the map. Please add MinimumSize and MaximumSize to MapSubItem. Explicit bounds should always respect them, including bounds that are already set when a limit changes. A zero width or height means no limit, and the minimum wins if the two conflict. Items without explicit bounds must stay that way. Both settings should serialize and reset like the other layout properties.

The Bounds setter today does three things: it returns early if the new rectangle equals `_bounds`, otherwise it stores the value and calls `NotifyChanges`. Nothing looks at the width or the height. Whatever the caller passes becomes the bounds of the item, whether that is a sensible rectangle or one that is two pixels wide.

That matters because `MapSubItem` is the shared base of `MapLegend`, `MapDistanceScale`, `MapPanTool` and `MapZoomTool`, and all of them take their bounds from this one property. An application that scales its items with the window has to repeat its own clamping before every assignment, and a value typed into a property grid gets no clamping at all. The base class is the one place where a limit can hold for every route into the property.

I want two properties, `MinimumSize` and `MaximumSize`, both of type `Size` and both empty by default. The names are the ones Windows Forms developers already know from controls, so they need little explanation. With both limits empty the setter must store exactly what it stores now, because existing callers have never asked for a limit.

The setter is the right place for the clamping. The alternative is to keep the raw rectangle and apply the limits in the getter or at drawing time. Then the stored and the reported value could differ, and the drawing code, which lives elsewhere, would probably have to change as well. Limiting on the way in keeps `_bounds` as the single truth. The price is that a size which has been cut down is not remembered: raising `MaximumSize` later does not bring the old size back. I accept that and say so in the documentation of Bounds.

The order inside the setter matters. The value has to be limited before it is compared with `_bounds`, not after. Suppose the minimum is 120 by 60 and the item is already at 10, 10 with that size. Assigning a rectangle at 10, 10 of 80 by 40 limits to the rectangle that is already stored, so the setter should return without calling `NotifyChanges`. If I compared first, every such assignment would send a notification although nothing had changed.

The empty rectangle needs special care. The comment on `_bounds` says that an empty rectangle means no explicit bounds are set, and that Bounds is then not serialized. If the limit turned an empty rectangle into one of 120 by 60 at the origin, setting a minimum would silently give the item explicit bounds, and `ResetBounds` could no longer clear them. So the helper returns an empty rectangle untouched. `Rectangle.IsEmpty` is true only when all four values are zero, so a rectangle at 10, 10 with zero size counts as explicit and is raised to the minimum.

A limit that changes after the bounds are set must also take effect, otherwise the promise depends on the order of assignments. Each limit setter therefore stores the new limit, passes `_bounds` through the same helper and calls `NotifyChanges` once. Assigning the field directly, rather than going through the Bounds setter, avoids a second notification for what is a single change to the caller.

That also covers loading. Designer code probably assigns properties in alphabetical order, which means Bounds first and the limits afterwards. Bounds saved under a set of limits already satisfy them, so applying the limits afterwards changes nothing. If the limits come first instead, the assignment of Bounds passes through them with the same outcome.

The two limits can contradict each other, for example a minimum width of 200 with a maximum width of 100. I could throw, or let one setter push the other property along, but throwing would make the order of two assignments matter in generated code, and moving the other property would surprise its owner. Instead the maximum is applied first and the minimum last, so the minimum wins. An item that is too large is still readable, whereas one that is too small may not be.

Width and height are treated separately, and a limit counts only when it is greater than zero. This lets a caller restrict just the height by setting a `MaximumSize` of 0 by 150. Negative numbers fall into the same case and mean no limit, so they need no exception.

As an example, take a minimum of 120 by 60, a maximum of 0 by 150, and an assignment of a rectangle at 10, 10 of 40 by 200. The present setter has no limits to consult and stores 40 by 200. With the limits in force the width rises to 120, the height falls to 150, and the location stays at 10, 10. If `Rectangle.Empty` is assigned under the same limits, `_bounds` ends up empty, as it does now.

Serialization has to follow. `ShouldSerialize` currently combines the base result, visibility, z-order, alignment and `ShouldSerializeBounds`. `MapLegend`, `MapPanTool` and `MapZoomTool` build their own answers on that result, so an item whose only change is a minimum size would otherwise count as unmodified and its limit would probably be lost on saving. I give each limit a private pair of `ShouldSerialize` and `Reset` methods, named after the property as the existing `ResetBounds` is, and include both in the combined condition.

`Reset` must clear the limits too. I set the two fields directly just before `ResetBounds` is called, in line with the comment there that values are reset directly. No notification is added, and the existing one still depends only on whether the bounds were empty. The description texts follow the same key and fallback pattern as the other properties; whether the localized resources need entries for the two new keys still has to be checked.

A test should pin down that default limits leave any rectangle unchanged, that each dimension is raised or cut on its own, and that the location survives. It should also set a limit after the bounds, use a minimum above the maximum, and check that empty bounds stay empty under a minimum. Finally, it should check that an item with only a limit set reports true from `ShouldSerialize`, and that `Reset` returns both limits to empty.

@@ -21,6 +21,11 @@
 		/// An empty rectangle means no explicit bounds are set, and then Bounds is not serialized.
 		/// </summary>
 		private Rectangle _bounds = Rectangle.Empty;
+		/// <summary>
+		/// The size limits of explicit bounds. A width or height of zero means no limit.
+		/// </summary>
+		private Size _minimumSize = Size.Empty;
+		private Size _maximumSize = Size.Empty;
 		private bool _visible = DefVisible;
 		private int _zOrder = DefZOrder;
 		private MapItemTracker _tracker;
@@ -39,6 +44,10 @@
 		/// <summary>
 		/// Gets or sets the bounds of this element.
 		/// </summary>
+		/// <remarks>
+		/// The size of non-empty bounds is brought within <see cref="MinimumSize"/> and <see cref="MaximumSize"/>
+		/// when it is stored. The size before limiting is not remembered.
+		/// </remarks>
 		[C1Description("MapSubItem.Bounds", "Gets or sets the bounds of this element."), C1Category("Layout"), NotifyParentProperty(true)]
 		public Rectangle Bounds
 		{
@@ -48,6 +57,8 @@
 			}
 			set
 			{
+				// Limit first, so that a value limited to the current bounds sends no notification.
+				value = LimitBounds(value);
 				if (_bounds == value) return;
 				_bounds = value;
 				NotifyChanges();
@@ -63,6 +74,74 @@
 		private void ResetBounds()
 		{
 			Bounds = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest size that explicit bounds of this element can have.
+		/// </summary>
+		/// <remarks>
+		/// A width or height of zero means no limit. The minimum takes precedence over <see cref="MaximumSize"/>.
+		/// </remarks>
+		[C1Description("MapSubItem.MinimumSize", "Gets or sets the smallest size that explicit bounds of this element can have."),
+		C1Category("Layout"), NotifyParentProperty(true)]
+		public Size MinimumSize
+		{
+			get
+			{
+				return _minimumSize;
+			}
+			set
+			{
+				if (_minimumSize == value) return;
+				_minimumSize = value;
+				// The field is set directly, so that one change sends one notification.
+				_bounds = LimitBounds(_bounds);
+				NotifyChanges();
+			}
+		}
+
+		private bool ShouldSerializeMinimumSize()
+		{
+			return !_minimumSize.IsEmpty;
+		}
+
+		private void ResetMinimumSize()
+		{
+			MinimumSize = Size.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the largest size that explicit bounds of this element can have.
+		/// </summary>
+		/// <remarks>
+		/// A width or height of zero means no limit. <see cref="MinimumSize"/> takes precedence over the maximum.
+		/// </remarks>
+		[C1Description("MapSubItem.MaximumSize", "Gets or sets the largest size that explicit bounds of this element can have."),
+		C1Category("Layout"), NotifyParentProperty(true)]
+		public Size MaximumSize
+		{
+			get
+			{
+				return _maximumSize;
+			}
+			set
+			{
+				if (_maximumSize == value) return;
+				_maximumSize = value;
+				// The field is set directly, so that one change sends one notification.
+				_bounds = LimitBounds(_bounds);
+				NotifyChanges();
+			}
+		}
+
+		private bool ShouldSerializeMaximumSize()
+		{
+			return !_maximumSize.IsEmpty;
+		}
+
+		private void ResetMaximumSize()
+		{
+			MaximumSize = Size.Empty;
 		}
 
 		/// <summary>
@@ -122,6 +201,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given bounds with the size brought within the limits. The location is kept.
+		/// </summary>
+		private Rectangle LimitBounds(Rectangle bounds)
+		{
+			// An empty rectangle means no explicit bounds are set, and the limits must not create any.
+			if (bounds.IsEmpty) return bounds;
+			bounds.Width = LimitLength(bounds.Width, _minimumSize.Width, _maximumSize.Width);
+			bounds.Height = LimitLength(bounds.Height, _minimumSize.Height, _maximumSize.Height);
+			return bounds;
+		}
+
+		private static int LimitLength(int length, int minimum, int maximum)
+		{
+			// The minimum is applied last, so it wins when the limits contradict each other.
+			if (maximum > 0 && length > maximum) length = maximum;
+			if (minimum > 0 && length < minimum) length = minimum;
+			return length;
+		}
+
 		internal virtual MapItemTracker CreateTracker()
 		{
 			return new MapItemTracker();
@@ -129,7 +228,8 @@
 
 		internal override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize() || _visible != DefVisible || _zOrder != DefZOrder || _alignment != DefAlignment || ShouldSerializeBounds();
+			return base.ShouldSerialize() || _visible != DefVisible || _zOrder != DefZOrder || _alignment != DefAlignment || ShouldSerializeBounds() ||
+				ShouldSerializeMinimumSize() || ShouldSerializeMaximumSize();
 		}
 
 		internal override void Reset()
@@ -140,6 +240,8 @@
 			_visible = DefVisible;
 			_zOrder = DefZOrder;
 			_alignment = DefAlignment;
+			_minimumSize = Size.Empty;
+			_maximumSize = Size.Empty;
 			ResetBounds();
 		}
 	}
